Quest objectives can list several config IDs, and the quest manager waits for all of them, yet the objective text for build, collect, mission, UI and research objectives names only the first. Objectives of a type without wording of its own show nothing at all. Quest authors need to be able to give a single objective its own localization term, used in place of the automatic one. That term should be able to name every listed config through the parameters TARGET_1, TARGET_2 and so on, in list order. Objectives without such a term must read exactly as today.

LocTerm decides the text of an objective purely from EventType. For Build it looks up the construction behind EventID.First() and returns that config's term. Collect and SendToMission do the same with StuffType, UI does it with QuestUIEventType, and Research with ResearchConfigSO. A type that matches no branch falls through to String.Empty at the end.

The trouble is that EventID is a list, while those branches read one element of it. The quest manager takes the list seriously: it drops blank IDs from the target, removes the IDs found in the sent event, and accepts only when nothing remains. So a target that lists two constructions needs both, while the text mentions one. The player is told half of the objective, and the quest author has no way to say more.

Take a Build target whose EventID holds "pump" and "tank". Today the method returns the pump's own term, and nothing it hands back mentions the tank. An event carrying only "pump" does not satisfy the target, because "tank" is left over in the comparison, so the player who did what the text says is stuck. The other gap is the fall-through: a type without a branch gives an empty string whatever its IDs are, so such an objective has no wording.

I want an optional term on the event itself, a public ObjectiveTerm string next to Location. The class is marked Serializable and QuestDataSO holds a QuestEvent as its TargetEvent, so the value belongs with the rest of the target's data and can be authored there. When it has text, LocTerm returns it before looking at the type. When it is null, empty or only whitespace, the existing branches run in the same order as before. A quest that never sets it therefore keeps its current text.

The alternative the code suggests is to make the branches themselves cover all IDs, for instance by resolving every name and joining them. I don't like that. The method returns a localization term, not finished text, so a joined string would be the wrong kind of value for whoever receives it. The separator and the word for "and" also depend on the language. Adding a shared sentence for each type and each count would need new entries in the localization data, and it would change the wording of objectives that already exist. A term chosen per objective leaves the sentence to the translators.

A custom sentence is only useful if it can name things, so the parameters have to be filled as well. The class already writes CONSTRUCTION_1 for constructions, but that name would be wrong for stuff, UI events or research. I use one neutral family, TARGET_ followed by the position in EventID counted from one, for every type whose IDs resolve to a config. The value goes through GetLatestNestedTerm, the way construction names already do. These parameters are written only when ObjectiveTerm is set, so the automatic wording gains no new side effects.

With ObjectiveTerm set to "Quests/quest.pumpstation.objective" on the same Build target, the method returns exactly that term, and the params manager has received the pump's name as TARGET_1 and the tank's name as TARGET_2. With ObjectiveTerm left empty, it returns the pump's term and writes no TARGET_ parameter, just as now.

To find the names I need to know which config class stands behind an ID for each type. That knowledge currently sits inside the separate branches. I put it in one private method, NameTerm, and let the Build, Collect, UI and Research branches call it with EventID.First(). Otherwise the same pairing of type and config would exist twice and could drift apart. The branches still evaluate First() themselves, so an empty list fails there as it does today, and the lookup for each type keeps the same generic argument.

Blank IDs need care, because the manager ignores them in a target. The loop skips them too, but it numbers by list position: with "pump", a blank and "tank", the names land in TARGET_1 and TARGET_3. That keeps the number tied to what the author sees in the list. An empty list with a custom term simply writes nothing and still returns the term. For ConnectWaterLink, and for types with no known config, NameTerm gives null and no parameter is written; the term itself is still returned, which is enough to close the empty-text gap. An ID that resolves to no config probably fails in the lookup as it already does.

The constructors stay as they are. The manager builds its events from a type, configs and a location, and those are things that happened, not objectives that need wording. The save schema copies the type, the IDs and the location ID, so the stored format does not move, and the comparison looks at type and IDs only, so two events still match regardless of ObjectiveTerm. I say that last point in the field's comment, since a reader could wonder. The method summary and the header also need to describe the override.

A test should pin down both sides. Without a term, Build, Collect, SendToMission, UI and Research must return the first config's term, and an unhandled type must return an empty string. With a term, the same term must come back for every type, the TARGET_ parameters must follow list positions across a blank entry, and a whitespace-only term must count as unset. It is also worth checking how the objective label uses the params manager: if one is reused between objectives, a position skipped as blank keeps whatever value it had before.

@@ -3,6 +3,8 @@
  * and an optional location. The same shape serves as an objective's target and as an event the
  * game sends, and the quest manager compares the two. LocTerm picks the localization term that
  * shows an objective, and fills placeholder parameters for types that name constructions.
+ * An objective can also carry a term of its own, which replaces that choice and can name every
+ * config the event lists.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         public QuestEventType EventType;
         public List<string> EventID = new List<string>();
         public LocationData Location;
+
+        /// <summary>
+        /// Optional term for the objective's text, used instead of the one picked by EventType. It
+        /// may contain {[TARGET_1]}, {[TARGET_2]} and so on. It plays no part in comparing events.
+        /// </summary>
+        public string ObjectiveTerm;
     
         public QuestEvent(QuestEventType questEventType, List<string> eventIDs, LocationData location = null)
         {
@@ -47,16 +55,24 @@
         }
 
         /// <summary>
-        /// Returns the term for this event's type and may write parameters into paramsManager as a
-        /// side effect; a type with no branch here gets an empty string. Types that read
+        /// Returns ObjectiveTerm if it is set, after writing the names of the listed configs into
+        /// paramsManager as TARGET_1, TARGET_2 and so on. Otherwise returns the term for this
+        /// event's type and may write parameters into paramsManager as a side effect; a type with
+        /// no branch here gets an empty string. Without ObjectiveTerm, types that read
         /// EventID.First() or EventID[0] need at least one ID, and connect or disconnect need two,
         /// in order.
         /// </summary>
         public string LocTerm(LocalizationParamsManager paramsManager)
         {
+            if (!string.IsNullOrWhiteSpace(ObjectiveTerm))
+            {
+                SetTargetParameters(paramsManager);
+                return ObjectiveTerm;
+            }
+
             if (EventType == QuestEventType.Build)
             {
-                return DataManager.GetConfig<ConstructionData>(EventID.First()).LocTerm();
+                return NameTerm(EventID.First());
             }
 
             // Both constructions resolve to their latest nested terms and go in as CONSTRUCTION_1
@@ -75,17 +91,17 @@
 
             if (EventType == QuestEventType.Collect || EventType == QuestEventType.SendToMission)
             {
-                return DataManager.GetConfig<StuffType>(EventID.First()).LocTerm();
+                return NameTerm(EventID.First());
             }
 
             if (EventType == QuestEventType.UI)
             {
-                return DataManager.GetConfig<QuestUIEventType>(EventID.First()).LocTerm();
+                return NameTerm(EventID.First());
             }
 
             if (EventType == QuestEventType.Research)
             {
-                return DataManager.GetConfig<ResearchConfigSO>(EventID.First()).LocTerm();
+                return NameTerm(EventID.First());
             }
 
             if (EventType == QuestEventType.ConnectWaterLink)
@@ -103,5 +119,47 @@
 
             return String.Empty;
         }
+
+        /// <summary>
+        /// Writes each listed config's name as TARGET_ plus its position in EventID, counted from
+        /// one. Blank IDs are skipped but keep their position.
+        /// </summary>
+        private void SetTargetParameters(LocalizationParamsManager paramsManager)
+        {
+            for (int i = 0; i < EventID.Count; i++)
+            {
+                string nameTerm = string.IsNullOrWhiteSpace(EventID[i]) ? null : NameTerm(EventID[i]);
+                if (nameTerm == null)
+                    continue;
+
+                paramsManager.SetParameterValue("TARGET_" + (i + 1),
+                    LocalizationManager.GetLatestNestedTerm(nameTerm));
+            }
+        }
+
+        /// <summary>
+        /// Term of the config that an ID stands for under this event's type, or null for a type
+        /// whose IDs have no known config.
+        /// </summary>
+        private string NameTerm(string id)
+        {
+            switch (EventType)
+            {
+                case QuestEventType.Build:
+                case QuestEventType.ConnectConstructions:
+                case QuestEventType.DisconnectConstructions:
+                case QuestEventType.MoveConstruction:
+                    return DataManager.GetConfig<ConstructionData>(id).LocTerm();
+                case QuestEventType.Collect:
+                case QuestEventType.SendToMission:
+                    return DataManager.GetConfig<StuffType>(id).LocTerm();
+                case QuestEventType.UI:
+                    return DataManager.GetConfig<QuestUIEventType>(id).LocTerm();
+                case QuestEventType.Research:
+                    return DataManager.GetConfig<ResearchConfigSO>(id).LocTerm();
+                default:
+                    return null;
+            }
+        }
     }
 }
